Boolean elements in a request are only understood when they are spelled out as "True" or "False". XML Schema also allows "1" and "0", and a message that uses those digits in IsLuxury, Refundable, IsContingency or, for a reissue, SaveCheque makes parsing stop with a FormatException, although the XML is perfectly good. All four elements should accept "1" as true and "0" as false, with or without surrounding whitespace. The words must keep working in any letter case, and any other text, including an empty element, must still be rejected with a FormatException as it is today.

The four flags all go through Convert.ToBoolean on the element's text: IsLuxury and Refundable on each line item, IsContingency on the issue message, and SaveCheque on the reissue message. That method recognises the two words True and False in any case and nothing else. It has no notion of digits when it is given a string, even though its numeric overloads treat a non-zero number as true. The comment beside ReceiptDate even says that "1" throws.

The trouble is that the input is XML, and the XML Schema boolean type has four legal spellings: true, false, 1 and 0. A serializer or a hand-built request that writes 1 for a flag is doing nothing wrong. Callers put the XML string they receive into In_xml and hand over a message object to fill, so there is no step on that side which would rewrite a digit to a word first. The conversion has to be tolerant here.

Take a line item with a Refundable element holding "1". Under the present lines Convert.ToBoolean("1") raises FormatException and the parse ends there. With the change the digit is recognised and Refundable1 becomes true. Likewise a reissue request with SaveCheque set to "0" fails today, while afterwards msg.SaveCheque is simply false. An IsContingency of "True" gives true both before and after.

The framework has an obvious candidate in XmlConvert.ToBoolean, which does know all four schema spellings. I don't want to swap it in directly, because it is case-sensitive: it takes "true" but refuses "True". The capitalised form is what .NET itself produces when a bool is turned into a string, so requests carrying it are very likely in circulation, and they parse today. Trading one rejected spelling for another would be a regression.

So I keep Convert.ToBoolean as the authority for the words and deal with the two digits ahead of it. A small private method, ReadFlag, takes the node, trims its InnerText, returns true for "1" and false for "0", and passes everything else on. Having one method matters because the four elements should not drift apart; writing the same digit test at each assignment would invite exactly that. It can be static, since it depends on nothing but the node.

Whitespace needs a moment's thought, because the present lines are not uniform: IsContingency trims its text before converting, while the other three do not. In practice this makes no difference for the words, as Convert.ToBoolean ignores leading and trailing whitespace on its own. For the digits it does matter, because an indented element with a line break around the 1 would miss an exact comparison. Trimming inside ReadFlag covers all four elements and changes no result for text that is accepted today.

I deliberately stop at the schema's spellings. Text such as "yes", "2" or "01" is not a boolean in XML, and guessing at it could turn a malformed request into a wrong refund flag without anyone noticing. An empty element also stays an error: "" reaches Convert.ToBoolean and raises FormatException as before. Because the fallback is the same call, the exception type and its message are unchanged for every rejected text.

In the reissue case the value of SaveCheque does not decide whether FolderCheque is looked up; that depends only on SaveCheque being present. I leave this alone, so a "0" behaves just like "False" does: saving is off, and the folder text is still copied if the element is there. The comment above that assignment mentions only the word, so I want it to speak of a false value in either spelling. The branch for a missing SaveCheque is not touched.

Two other comments would become untrue. The one at ReceiptDate groups the flags with the date and GoodID and then describes the limits of Convert.ToBoolean, so it should shrink to the two values that really do follow the thread culture. The one at IsContingency says that anything but the two words throws, and it needs to include the digits. ReceiptDate itself keeps its conversion, since date handling is a separate question.

A test should pin down an issue request with one line item where IsLuxury is "1" and Refundable is "0", plus IsContingency as "1" with whitespace around it, and check all three properties. A reissue request should cover SaveCheque as "1" and as "0", each with a FolderCheque that must arrive. Alongside these, "True", "false" and "TRUE" should keep their present results, and "2", "yes" and an empty element should still raise FormatException. These last cases guard the boundary, which is the part most easily loosened by accident later.

@@ -179,10 +179,8 @@
                         }
                         else if (nod.Name == "ReceiptDate")
                         {
-                            // ReceiptDate, IsLuxury, Refundable and GoodID are converted without
-                            // lCulture, so dates and numbers follow the current thread culture.
-                            // Convert.ToBoolean accepts only "True" or "False" (any case) and
-                            // throws on anything else, such as "1".
+                            // ReceiptDate and GoodID are converted without lCulture, so they
+                            // follow the current thread culture.
                             da.ReceiptDate1 = Convert.ToDateTime(nod.InnerText);
                         }
                         else if (nod.Name == "UnitGrossAmount")
@@ -191,11 +189,12 @@
                         }
                         else if (nod.Name == "IsLuxury")
                         {
-                            da.IsLuxury1 = Convert.ToBoolean(nod.InnerText);
+                            // Both flags may be written as words or as the digits "1" and "0".
+                            da.IsLuxury1 = ReadFlag(nod);
                         }
                         else if (nod.Name == "Refundable")
                         {
-                            da.Refundable1 = Convert.ToBoolean(nod.InnerText);
+                            da.Refundable1 = ReadFlag(nod);
                         }
                         else if (nod.Name == "UnitNetAmount")
                         {
@@ -405,8 +404,9 @@
             nl = xd.GetElementsByTagName("IsContingency");
             if (nl[0] != null)
             {
-                // Convert.ToBoolean throws on any text other than "True" or "False".
-                msg.IsContingency1 = Convert.ToBoolean(nl[0].InnerText.Trim());
+                // ReadFlag throws FormatException on any text other than "True", "False", "1"
+                // or "0".
+                msg.IsContingency1 = ReadFlag(nl[0]);
             }
 
             nl = xd.GetElementsByTagName("ContingencyDocID");
@@ -481,6 +481,30 @@
         }
 
         /// <summary>
+        /// Converts the text of a boolean element. XML Schema allows "true", "false", "1" and "0",
+        /// but Convert.ToBoolean understands only the two words, so the digits are handled here.
+        /// XmlConvert.ToBoolean is not used because it is case-sensitive and would refuse "True".
+        /// Surrounding whitespace is ignored. Any other text, including an empty element, throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            // The words are accepted in any letter case.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Fills a void message with the first GrossAmount, DocID and ConfigFolder elements found.
         /// Missing GrossAmount or DocID leave those msg properties as they were.
         /// </summary>
@@ -553,10 +577,10 @@
             nl = xd.GetElementsByTagName("SaveCheque");
             if (nl[0] != null)
             {
-                // FolderCheque is read whenever SaveCheque is present, even when it is "False". If
-                // SaveCheque exists but FolderCheque does not, msg.FolderCheque keeps its previous
-                // value.
-                msg.SaveCheque = Convert.ToBoolean(nl[0].InnerText);
+                // FolderCheque is read whenever SaveCheque is present, even when it is "False" or
+                // "0". If SaveCheque exists but FolderCheque does not, msg.FolderCheque keeps its
+                // previous value.
+                msg.SaveCheque = ReadFlag(nl[0]);
                 nl = xd.GetElementsByTagName("FolderCheque");
                 if (nl[0] != null)
                 {
